The star progress bar jumps. Each score update writes the fill and the star's position straight to their new places, so a large score makes the bar leap, which is hard to follow during play. Let whoever sets up the bar choose a speed at which it glides to the new fill. A newly reached stage should start from an empty bar, and the last stage should glide to full. Sprites and particles should still change at the moment of crossing. Without a chosen speed, or with reduced effects on, the bar must move at once as it does today.

SetStageAdvancing works out a fill fraction and, when it differs from the previous one, writes it directly into FillTransform.localScale and StarTransform.localPosition. The branch for _maxStage does the same with the full width. Nothing sits between the number and the picture, so the bar is always exactly where the last score put it and never anywhere on the way there.

With small score steps that probably looks fine. With a big one it does not. Suppose a stage runs from 10 to 50 and the score goes from 10 to 30. The fraction goes from 0 to 0.5, and in that one call the fill's x scale goes from 0 to 1.755, half of the 3.51 in _fullWidth. The star goes from x 1.07 to 1.35, since Start turns _travelX into 0.56. The player sees two positions and no movement.

What is missing is a second value: the fraction currently drawn, as opposed to the fraction the score asks for. I keep these as _shownFill and _targetFill. A new Update moves the first towards the second with Mathf.MoveTowards and draws the result. _fill stays what it is, the last computed fraction, so the arithmetic in SetStageAdvancing does not change at all.

The speed is a serialized field, fillSpeed, in full bar lengths per second, with 0 meaning no glide. Zero as the default matters, because existing scenes and prefabs hold no value for it and should look the same afterwards. I prefer a constant speed to an exponential ease. An ease never quite arrives and needs a cut-off, while MoveTowards lands exactly on the target, so the equality test at the top of Update is a safe way to stop work once the bar has arrived.

Take the same example with fillSpeed at 2 and frames of 0.1 seconds. Each frame may cover 0.2 of the bar, so the drawn fraction goes 0.2, 0.4, 0.5 and then rests. With fillSpeed at 0, MoveFillTo sets the drawn fraction to 0.5 and draws inside the call, giving the same 1.755 and 1.35 as now.

Crossing a stage needs its own rule. If the bar stands at 0.9 and the new stage begins at 0.2, gliding from one to the other runs the bar backwards, which reads as losing progress. So when the stage has changed during the call and a speed is set, the bar is emptied first and then climbs. I compare the stage before and after the loop instead of emptying it inside the loop, because one score can cross several thresholds and the bar only needs to start over once.

Emptying also has to draw straight away. If the score lands exactly on the threshold, the new fraction is 0, the drawn value is already 0, and Update returns without touching anything. The old fill would then stay on screen next to the new sprite. Calling DrawFill at the point of emptying avoids that, and it also makes the bar empty in the same call that swaps the sprites.

An alternative is to let the bar run to its end, wrap round and then continue into the new stage, perhaps counting pending laps. It looks nice, but the sprite changes at the crossing, so the new star would ride on the old stage's bar, or the sprite and particles would have to wait for the animation. That delays feedback the player has earned, and it is much more state for a small gain.

The last stage is different, because its bar ends full. There the method returns from inside the loop, before the emptying step, so the bar glides from where it stands up to 1. At speed 0 the new call draws _fullWidth times 1 and _startX plus _travelX times 1, which are the values written there now. Because later scores probably no longer move the bar at that point, it has to be Update that finishes the glide, and it does so without needing another call.

The existing test of _fill against _previousFill is a good saving when drawing is immediate, but it is slightly too strict for a glide. After the bar has been pinned full, the target is 1 while _fill still holds an older fraction. If a later computed fraction happens to match that older one, the target is never updated. When a speed is set I therefore always pass the fraction on, which costs one assignment. With no speed the condition behaves exactly as before.

Start gets two additions. It reads the drawn fraction from the fill's present x scale, so that the first glide begins where the scene has placed the bar and Update does not move it before any score arrives. A scale of 1.755 reads as 0.5. It also sets fillSpeed to 0 when GameSettings.ReducedEffects is on. That branch already switches off the particle emission, and a moving bar belongs to the same preference. Doing it there means the rest of the code has only one question to ask.

ScoreManager passes the running score to SetStageAdvancing, and that call keeps its signature and its meaning. Two things will differ for someone who does set a speed. The bar trails the score briefly, so nothing should read progress from the transforms. And because the step uses Time.deltaTime, the bar holds still while the time scale is zero, which seems right for a pause. If fillSpeed is set back to 0 in the inspector during a glide, Update finishes the move in one step.

Tests should first pin the default: with fillSpeed at 0, scale and position are final as soon as the call returns, both within a stage and on reaching the last one. With a speed set, they should check that the bar is unmoved right after a call within a stage, moves no further than the step allows per frame, and lands exactly on the target. A score equal to a threshold should leave an empty bar, a score crossing several stages should start from empty once, and the last stage should end at 3.51. With reduced effects on, a set speed should make no difference.

@@ -4,7 +4,8 @@
  * Crossing a threshold advances the stage, puts that stage's sprite on both renderers and plays
  * the particles. Reaching _maxStage pins the bar full and ignores later scores until Reset. Start
  * must run before SetStageAdvancing, because it turns _travelX into a distance and records the
- * star's y.
+ * star's y and the fill the bar starts at. With fillSpeed above 0 the score only sets a target
+ * and Update glides the bar towards it; at 0, or with reduced effects, the bar moves at once.
  */
 using System;
 
@@ -18,6 +19,10 @@
     private float _startX = 1.07f;
     private float _travelX = 1.63f;
     private float _fill = -1;
+    // The fraction drawn right now, and the one the last score asked for. They differ only while
+    // the bar is gliding.
+    private float _shownFill = 0;
+    private float _targetFill = 0;
     private Int32 _lastValue = -1;
 
     public void AddPointsIncremental(Int32 points)
@@ -51,6 +56,8 @@
     public SpriteRenderer FrontRenderer;
     public Sprite[] StageSprites;
     [SerializeField] private ParticleSystem starParticles;
+    [Tooltip("Speed at which the bar glides to a new fill, in full bar lengths per second. 0 moves it at once.")]
+    [SerializeField] private float fillSpeed = 0f;
     Int32 _stage = 0;
     Int32 _stageStart = 0;
     Int32 _stageRange = 0;
@@ -62,6 +69,7 @@
        if (value == _lastValue) return;
 
        Int32 nextThreshold = _thresholds[_stage];
+       Int32 stageBefore = _stage;
 
        _lastValue = value;
 
@@ -76,11 +84,18 @@
 
            if (_stage == _maxStage)
            {
-               FillTransform.localScale = new Vector3(_fullWidth, 0.15f, 1);
-               StarTransform.localPosition = new Vector3(_startX + _travelX, _starY, 0);
+               MoveFillTo(1f);
                return;
            }
            else _stageRange = nextThreshold - _stageStart;
+       }
+
+       if (_stage != stageBefore && fillSpeed > 0)
+       {
+           // A new stage climbs from an empty bar instead of gliding backwards. Drawn here because
+           // a score exactly on the threshold has a fill of 0, which leaves Update nothing to do.
+           _shownFill = 0;
+           DrawFill();
        }
 
        _previousFill = _fill;
@@ -96,11 +111,48 @@
            _fill =(float)value /(float)nextThreshold;
        }
 
-       if (_fill != _previousFill)
+       // A gliding bar always takes the new target, as its old one may be the full bar of the
+       // last stage and not _previousFill.
+       if (_fill != _previousFill || fillSpeed > 0)
        {
-           FillTransform.localScale = new Vector3(_fullWidth * _fill, 0.15f, 1);
-           StarTransform.localPosition = new Vector3(_startX + _travelX * _fill, _starY, 0);
+           MoveFillTo(_fill);
        }
+    }
+
+    private void Update()
+    {
+        if (_shownFill == _targetFill) return;
+
+        if (fillSpeed > 0)
+        {
+            // At a speed of 2 and a frame of 0.1 seconds the bar covers at most 0.2 of its length.
+            // MoveTowards ends exactly on the target, so the check above stops the glide.
+            _shownFill = Mathf.MoveTowards(_shownFill, _targetFill, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // The speed was set to 0 during a glide.
+            _shownFill = _targetFill;
+        }
+
+        DrawFill();
+    }
+
+    // Sends the bar to a fraction of its full width: at once without a speed, otherwise through
+    // Update.
+    private void MoveFillTo(float fill)
+    {
+        _targetFill = fill;
+        if (fillSpeed > 0) return;
+
+        _shownFill = fill;
+        DrawFill();
+    }
+
+    private void DrawFill()
+    {
+        FillTransform.localScale = new Vector3(_fullWidth * _shownFill, 0.15f, 1);
+        StarTransform.localPosition = new Vector3(_startX + _travelX * _shownFill, _starY, 0);
     }
 
     private Int32 _points = 0;
@@ -112,10 +164,13 @@
         // only once.
         _travelX -= _startX;
         _starY = StarTransform.localPosition.y;
+        // The first glide begins where the scene has placed the bar.
+        _shownFill = _targetFill = FillTransform.localScale.x / _fullWidth;
         if ((bool)GameSettings.ReducedEffects)
         {
             var em = starParticles.emission;
             em.enabled = false;
+            fillSpeed = 0f;
         }
     }
 
